The feature-aware dictionary lookups can check one key or return all visible values, but they cannot list which keys are visible. Reading the dictionary's own keys also exposes entries whose feature is inactive. Callers need the visible keys, filtered by the same rule as the existing lookups.

The helpers treat an entry as present only when its FeatureId is blank or listed in the context's ActivatedFeatures. ContainsKey hands its question to TryGetValue, and Values applies the same test to the whole value collection. Nothing answers for the keys. A caller that wants them has to take source.Keys, which knows nothing of the context, and then remember to ask ContainsKey with the context for each one. Forgetting that step leaks the names of gated entries.

I add a static Keys beside ContainsKey that walks source.Keys and keeps each key for which ContainsKey says yes. Values suggests another route, repeating the FeatureId test inline over the pairs. That would be one more copy of the rule to keep in step, while going through ContainsKey leaves the decision in TryGetValue. The price is one lookup per key, which is cheap for an ordinary dictionary. I keep it a plain static method, called as Features.Keys(source, context), because an extension of that name would read too much like the dictionary's own unfiltered Keys property.

Take a dictionary where "a" has a blank FeatureId and "b" has "GlossaryFeature", with no feature active in the context. Today source.Keys yields both "a" and "b", although ContainsKey with that context is false for "b". Features.Keys yields only "a". Once "GlossaryFeature" is in ActivatedFeatures, it yields both.

The filter is lazy, so the context is consulted during enumeration and a result held across an activation reflects the later state; the summary says so. An empty dictionary gives an empty sequence, and the order follows source.Keys. The file header counts three agreeing helpers, so it has to speak of four. Existing callers are unaffected, since ContainsKey stays as it is. A test should pin the blank, inactive and active cases, and check that every returned key also passes ContainsKey for the same context.

@@ -1,8 +1,9 @@
 /*
  * Defines string names for feature flags, plus helpers that treat a dictionary entry implementing
  * IFeatured as present only when its FeatureId is blank or listed in the context's
- * ActivatedFeatures. ContainsKey delegates to TryGetValue, and Values applies the same test to a
- * whole value collection, so the three agree on what is visible. RunConverter picks an attribute
+ * ActivatedFeatures. ContainsKey delegates to TryGetValue, Keys asks ContainsKey about every key,
+ * and Values applies the same test to a whole value collection, so the four agree on what is
+ * visible. RunConverter picks an attribute
  * of a feature item by flag state, reads a converter key from it, loads that converter from
  * context storage and runs it with a task event log bound to the item.
  */
@@ -217,6 +218,19 @@
         }
 
         /// <summary>
+        /// The keys that ContainsKey reports as present, in the order of source.Keys. This is not
+        /// an extension method, so it has to be called as Features.Keys(source, context). The
+        /// filter runs during enumeration and uses the features that are active at that time.
+        /// </summary>
+        public static IEnumerable<TKey> Keys<TKey, TValue>(
+            IDictionary<TKey, TValue> source, IContext context) where TValue : IFeatured
+        {
+            // Asking ContainsKey for each key avoids another copy of the visibility rule. The
+            // dictionary's own Keys property would also list entries whose feature is not active.
+            return source.Keys.Where(key => ContainsKey(source, context, key));
+        }
+
+        /// <summary>
         /// The member name becomes part of the converter attribute name, so renaming a member
         /// changes which attribute is read.
         /// </summary>
